When IPHelper cannot work out the gateway, the local interface address or the MAC address, it simply returns an empty string and leaves no record of why. The cause could be a failing native call and its error code, a too-small adapter buffer on the retry, or an adapter list with no match, and nobody can tell which. Each of these cases should leave a diagnostic line that survives release builds, naming the method and the cause. Return values must stay exactly as they are, because the form, the analytics session and the tests all depend on them.

Today every public method in this class ends in the same silent way when something goes wrong. In getDefaultRouteIP, a nonzero result from GetBestRoute returns an empty string and the code in Result is thrown away. getBestInterfaceIP does the same with GetBestInterface. Its GetAdaptersInfo path covers both the first call and the retry after ERROR_BUFFER_OVERFLOW. If that path ends with ret not equal to zero, it frees the buffer in the else branch and returns an empty string. If the walk reaches the end of the list without an adapter whose Index equals BestIfIndex, it also returns an empty string. getFirstMAC has the same two outcomes: a failed GetAdaptersInfo, or a list where no entry has a nonzero Address[0].

That is six distinct causes collapsed into one value. Callers cannot tell them apart. The form shows whatever getBestInterfaceIP gives it. The analytics session hashes whatever getFirstMAC gives it, so a failure there produces the same hash on every machine where it happens, and nothing records that a failure took place. The error codes are the most useful facts available, and the code already holds them in Result and ret before discarding them.

I want each of these exits to write one line naming the public method and the cause. For a native failure the line should also give the call that failed, its numeric code and the system's text for that code. For a no-match case it should say what was looked for. The return values stay untouched: every path that returns an empty string today still does, and every successful path returns the same string.

For the output channel I am choosing System.Diagnostics.Trace rather than Debug. Calls to Debug.WriteLine are compiled out of release builds, and release builds on users' machines are where these failures matter. Trace stays in by default and goes to whatever listeners are configured, including the default one that the debugger and debug-output viewers pick up. I pass a category of "IPHelper" to Trace.WriteLine, so each line is prefixed with it and can be filtered from other output. Throwing exceptions instead would be louder, but every caller expects a string, so that would change behaviour the task says must stay.

To turn a code into readable text I use new Win32Exception(code).Message from System.ComponentModel. The IP Helper functions return their Win32 error code directly instead of setting the thread's last error, and the DllImport declarations here do not set SetLastError. Marshal.GetLastWin32Error would therefore be the wrong source, and passing the returned code in as it stands is correct. Win32Exception does not throw for codes it does not know; it falls back to a generic "unknown error" message. Some codes that IP Helper returns carry system text that reads oddly out of context, so the numeric code always comes first and the text follows in parentheses.

I am writing two small private helpers instead of repeating string.Format and Trace.WriteLine at every exit. TraceFailure takes the method name, the call description and the code. TraceNoMatch takes the method name and a short detail. That keeps the message shape identical across methods, which matters if anyone greps or filters these lines. It also keeps each call site to one or two lines, in the file's existing brace and indentation style. The helpers sit next to the constants at the top of the class, together with a TraceCategory constant, so the structs that mirror native layouts are not disturbed.

The GetAdaptersInfo failure deserves one extra detail: the len value at the moment of failure. After an overflow, len holds the size the API asked for, and the buffer was regrown to exactly that. If the second call still fails, for example because the adapter list grew between the two calls, the line shows the size the API asked for on that second call. A failure on the first call with a code other than ERROR_BUFFER_OVERFLOW reaches the same else branch, and the code in the line distinguishes the two. I pass the call description as "GetAdaptersInfo (buffer N bytes)" so the helper's signature stays simple.

getDefaultRouteIP has one more quiet case. GetBestRoute can succeed while the chosen route has no gateway, leaving dwForwardNextHop zero. The method then formats that as "0.0.0.0" and returns it as though it were a gateway. I do not change the returned value, since callers may rely on it. But I add a TraceNoMatch line when the next hop is zero, so the odd result is explained in the trace.

The header comment says each method returns an empty string when a call fails or nothing matches. It stays true but becomes incomplete, so I extend it to say a trace line is written first. The comment above the final return in getBestInterfaceIP gets the same addition. The using block gains System.ComponentModel and System.Diagnostics.

Two examples make this concrete. Suppose GetBestInterface(0, ...) returns 1231 because no route to 0.0.0.0 exists. Today getBestInterfaceIP returns an empty string and nothing else happens. Afterwards it still returns an empty string, and a listener receives "IPHelper: getBestInterfaceIP: GetBestInterface failed with error 1231 (...)" with the system's text in the parentheses. Now suppose both native calls succeed but BestIfIndex is 12 and no IP_ADAPTER_INFO entry has Index 12. Today this is indistinguishable from the first case. Afterwards the line reads "IPHelper: getBestInterfaceIP: no adapter has interface index 12".

For getFirstMAC on a machine where every entry's Address[0] is zero, the result stays empty. The trace line says no adapter has a nonzero first address byte, which tells apart a genuinely odd adapter list from an API failure. In the frequent success cases nothing new is written, so a healthy machine produces no trace noise.

A test should attach a listener that writes into a StringWriter and call each public method. On a working machine it should assert that the returned strings match what they were before and that no failure lines were written. The failure paths are hard to force through the real API. At minimum, a test can check that the messages follow the "method: call failed with error N (text)" shape. That check can run against a known code through the same formatting, if the helpers are later made reachable for testing.

@@ -5,9 +5,13 @@
  * Marshal.PtrToStructure can read the buffer GetAdaptersInfo fills, and their field order and
  * fixed sizes must not change. Both adapter lookups size a buffer for one entry, grow it once when
  * the call reports overflow, then walk the linked list the API writes into that buffer. Each
- * method returns an empty string when a call fails or nothing matches.
+ * method returns an empty string when a call fails or nothing matches, and before doing so writes
+ * a Trace line naming the method, the failing call and its error code (or what failed to match),
+ * so the cause can be read from any attached trace listener.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -23,6 +27,32 @@
         private const int ERROR_BUFFER_OVERFLOW = 111;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
+
+        /// <summary>
+        /// Category passed to Trace.WriteLine so these lines can be told apart from other output.
+        /// </summary>
+        private const string TraceCategory = "IPHelper";
+
+        /// <summary>
+        /// Records why a lookup is about to return an empty string: the public method, the native
+        /// call that failed and the code it returned, followed by the system's text for that code.
+        /// IP Helper functions return their error code directly rather than through GetLastError,
+        /// so the code is passed in exactly as returned.
+        /// </summary>
+        private static void TraceFailure(string method, string call, int code)
+        {
+            string text = new Win32Exception(code).Message;
+            Trace.WriteLine(string.Format("{0}: {1} failed with error {2} ({3})",
+                method, call, code, text), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records that the native calls succeeded but nothing in the result matched.
+        /// </summary>
+        private static void TraceNoMatch(string method, string detail)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", method, detail), TraceCategory);
+        }
 
         /// <summary>
         /// PtrToStructure copies this record field by field, so reordering or resizing any field
@@ -152,7 +182,14 @@
 	      int Result = GetBestRoute(0, 0, out m);
           if(Result != 0)
           {
+              TraceFailure("getDefaultRouteIP", "GetBestRoute", Result);
               return "";
+          }
+          if(m.dwForwardNextHop == 0)
+          {
+              // The route leaves without a gateway; the value below still formats as 0.0.0.0.
+              TraceNoMatch("getDefaultRouteIP",
+                  string.Format("best route leaves interface {0} with no next hop", m.dwForwardIfIndex));
           }
           // The next hop is stored in network byte order, and IPAddress(long) takes its low byte
           // as the first octet, so 0x0101A8C0 prints as 192.168.1.1.
@@ -165,6 +202,7 @@
             int Result = GetBestInterface(0, out BestIfIndex);
             if(Result != 0)
             {
+                TraceFailure("getBestInterfaceIP", "GetBestInterface", Result);
                 return "";
             }
 
@@ -208,12 +246,19 @@
                     
                 } while (pEntry != IntPtr.Zero);
                 Marshal.FreeHGlobal(pAdapterInfo);
+                TraceNoMatch("getBestInterfaceIP",
+                    string.Format("no adapter has interface index {0}", BestIfIndex));
             }
             else
             {
+                // After an overflow len holds the size the API asked for, so a failing retry
+                // shows the buffer size that was tried.
+                TraceFailure("getBestInterfaceIP",
+                    string.Format("GetAdaptersInfo (buffer {0} bytes)", len), ret);
                 Marshal.FreeHGlobal(pAdapterInfo);
             }
-            // Reached when either API call fails or no adapter carries the best interface's index.
+            // Reached when either API call fails or no adapter carries the best interface's index;
+            // each case has written a trace line by this point.
             return "";
         }
 
@@ -261,9 +306,12 @@
 
                 } while (pEntry != IntPtr.Zero);
                 Marshal.FreeHGlobal(pAdapterInfo);
+                TraceNoMatch("getFirstMAC", "no adapter has a nonzero first address byte");
             }
             else
             {
+                TraceFailure("getFirstMAC",
+                    string.Format("GetAdaptersInfo (buffer {0} bytes)", len), ret);
                 Marshal.FreeHGlobal(pAdapterInfo);
             }
             return "";
